The net income breakdowns (by category and by store in the detail data, category contribution and period summary on the dashboard) arrive as bare rows with no overall figures. Anyone who wants a totals line must add up the rows alone, and the percentage column invites averaging, which gives a wrong margin. Each of these four breakdowns should offer its own totals: income, expenses, bills, net amount and a margin derived from the combined amounts. An empty breakdown totals to zero, and the margin is zero when combined income is not positive. Existing rows and members must keep working unchanged.

The detail data and the dashboard bundle each hand over two lists of breakdown rows. A row carries a category label, income, expenses, bills, a net amount and a margin percentage. Neither bundle says what a list adds up to. The header comment even states that the types only carry values and that totals and margins are not computed here, so the gap is by design, but it leaves every consumer of a breakdown to do its own adding up.

For four of the five numbers that is merely repetitive. For the margin it is a trap, because a percentage per row cannot be summed or averaged into an overall percentage. Take two rows: income 1000, expenses 400, bills 100, net 500, margin 50; and income 100, expenses 150, bills 0, net -50, margin -50. Today a consumer has only those two rows, and averaging the last column gives 0. The true figure is 450 of net on 1100 of income, about 40.9 percent. I want the bundle to give income 1100, expenses 550, bills 100, net 450 and that margin directly.

The dashboard does have a Summary, but that is the headline for the whole dashboard and is filled in by whoever builds the bundle. It says nothing about one particular list. The category rows and the store rows may well add up differently, for instance if some bills belong to no store, and that difference is useful to see rather than hide. So I want totals per breakdown, derived from exactly the rows in it. I also prefer a separate totals type to reusing the summary type, since a totals line reads best when its property names match the columns above it: Income, Expenses, Bills, NetAmount, NetMarginPercent.

The two row types, NetIncomeCategoryBreakdown and NetIncomePeriodSummary, have the same amounts but no common type, which would force the loop to be written twice. Merging them would break code that names either one: the dashboard view model exposes an ObservableCollection of NetIncomePeriodSummary, and the detail view model builds collections of NetIncomeCategoryBreakdown. A small read-only interface, INetIncomeBreakdownRow, solves this without touching a member. The existing public properties already satisfy it, and because IReadOnlyList is covariant for reference types, either list can be passed straight to one NetIncomeTotals.FromRows method. Object initializers that create the rows still compile as they do now.

For the net total I sum the rows' own NetAmount instead of recomputing income minus expenses minus bills. The rows are computed elsewhere, and whatever rule produced their net should carry through to the total; a second formula here could disagree with the column it sits beneath. The margin is the one thing that has to be derived afresh, and it comes from the summed net and summed income. I multiply by 100 before dividing, so the decimal division happens once, at the end.

Income can be zero, since a list may hold only cost categories, and dividing by it would throw. It can probably also go negative if refunds outweigh sales, and then a negative net over a negative income would show as a healthy positive margin. I therefore report 0 whenever combined income is not above zero. An empty list, which is the default for all these collections, runs through the loop without adding anything and yields zeros everywhere. A single cost row among others is no problem: adding a third row with expenses 300 and net -300 to the example gives net 150 on income 1100, about 13.6 percent.

The totals are computed properties on the bundles, not values that the builder must set. That way the aggregation service needs no change to supply them, and they cannot drift from the list they describe. Each read walks the list again, which is cheap for breakdowns of this kind, and because the rows have settable properties a later correction to a row shows up in the next read. The cost is that a consumer who needs several figures should hold on to the returned object.

The header comment would become false, so it has to change: the types still carry values computed elsewhere, with NetIncomeTotals as the stated exception. One thing still has to be checked in the aggregation service: the row margins are probably on a 0 to 100 scale, as the name NetMarginPercent suggests, and may be rounded. The total is on that scale and unrounded, so display formatting should decide the digits.

A test should pin down the two-row example, including that the margin is 450 over 1100 and not the average of 50 and -50. It should also cover an empty bundle giving zeros without an exception, a list with expenses but no income giving a negative net and a margin of 0, and negative combined income giving 0 too. One case with period summary rows is worth having alongside the category rows, to show that both types go through the same sums.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for net-income reporting: a summary of totals and margin, dated trend points,
  * per-category rows, filter option lists, detail ledger rows, and a dashboard bundle that groups a
- * summary, trend, contributions, period summaries and a bills timeline. The types only carry
- * values; how totals and margins are computed is not done here. Every collection defaults to an
- * empty array, so callers can enumerate without null checks. Collection-bearing types are
- * init-only, while the row and summary types have settable properties.
+ * summary, trend, contributions, period summaries and a bills timeline. The types carry values
+ * computed elsewhere, except NetIncomeTotals, which adds up finished breakdown rows and derives
+ * their combined margin. Every collection defaults to an empty array, so callers can enumerate
+ * without null checks. Collection-bearing types and NetIncomeTotals are init-only, while the row
+ * and summary types have settable properties.
  */
 using zendeDex.Models.Income;
 using zendeDex.Services.Bills;
@@ -30,7 +31,51 @@
     public decimal NetIncome { get; set; }
 }
 
-public sealed class NetIncomeCategoryBreakdown
+/// <summary>
+/// The amounts every breakdown row has, so that rows of different types can be totalled alike.
+/// </summary>
+public interface INetIncomeBreakdownRow
+{
+    decimal Income { get; }
+    decimal Expenses { get; }
+    decimal Bills { get; }
+    decimal NetAmount { get; }
+}
+
+/// <summary>
+/// Totals of one breakdown. The margin comes from the summed amounts, never from the rows' own
+/// percentages, and is zero when the combined income is not positive.
+/// </summary>
+public sealed class NetIncomeTotals
+{
+    public decimal Income { get; init; }
+    public decimal Expenses { get; init; }
+    public decimal Bills { get; init; }
+    public decimal NetAmount { get; init; }
+    public decimal NetMarginPercent => Income > 0m ? NetAmount * 100m / Income : 0m;
+
+    public static NetIncomeTotals FromRows(IEnumerable<INetIncomeBreakdownRow> rows)
+    {
+        decimal income = 0m, expenses = 0m, bills = 0m, netAmount = 0m;
+        foreach (var row in rows)
+        {
+            income += row.Income;
+            expenses += row.Expenses;
+            bills += row.Bills;
+            netAmount += row.NetAmount;
+        }
+
+        return new NetIncomeTotals
+        {
+            Income = income,
+            Expenses = expenses,
+            Bills = bills,
+            NetAmount = netAmount
+        };
+    }
+}
+
+public sealed class NetIncomeCategoryBreakdown : INetIncomeBreakdownRow
 {
     public string Category { get; set; } = string.Empty;
     public decimal Income { get; set; }
@@ -44,7 +89,7 @@
 /// Has the same fields as NetIncomeCategoryBreakdown but is kept as a separate type for
 /// FinancialSummary.
 /// </summary>
-public sealed class NetIncomePeriodSummary
+public sealed class NetIncomePeriodSummary : INetIncomeBreakdownRow
 {
     public string Category { get; set; } = string.Empty;
     public decimal Income { get; set; }
@@ -73,6 +118,8 @@
     public IReadOnlyList<BillLedgerRow> BillLedgerRows { get; init; } = Array.Empty<BillLedgerRow>();
     public IReadOnlyList<NetIncomeCategoryBreakdown> CategoryBreakdown { get; init; } = Array.Empty<NetIncomeCategoryBreakdown>();
     public IReadOnlyList<NetIncomeCategoryBreakdown> StoreBreakdown { get; init; } = Array.Empty<NetIncomeCategoryBreakdown>();
+    public NetIncomeTotals CategoryTotals => NetIncomeTotals.FromRows(CategoryBreakdown);
+    public NetIncomeTotals StoreTotals => NetIncomeTotals.FromRows(StoreBreakdown);
 }
 
 public sealed class NetIncomeDashboardData
@@ -81,6 +128,8 @@
     public IReadOnlyList<NetIncomeTrendPoint> Trend { get; init; } = Array.Empty<NetIncomeTrendPoint>();
     public IReadOnlyList<NetIncomeCategoryBreakdown> CategoryContribution { get; init; } = Array.Empty<NetIncomeCategoryBreakdown>();
     public IReadOnlyList<NetIncomePeriodSummary> FinancialSummary { get; init; } = Array.Empty<NetIncomePeriodSummary>();
+    public NetIncomeTotals CategoryContributionTotals => NetIncomeTotals.FromRows(CategoryContribution);
+    public NetIncomeTotals FinancialSummaryTotals => NetIncomeTotals.FromRows(FinancialSummary);
     /// <summary>
     /// Each timeline entry is a named tuple of a date and an amount, not a model class.
     /// </summary>
